When the wizard layout lacks the Attributes placeholder, the error blames WizardStepComponent, sending the designer to the wrong control. When the markup meant for a placeholder is not well-formed XML, a bare parser exception escapes without saying which placeholder it belongs to. The first error should name Attributes. The second should be a WebPanelDesignerException identifying the placeholder and the XML fault, so layouts can be fixed quickly.

Two failures in this part of the wizard give the designer poor information. UpdateAttributes passes ReplaceLayoutNode an error text formatted with "WizardStepComponent", although the content it hands over is attributesFields. That text is what gets thrown when the placeholder is missing, so someone who deleted the Attributes textblock is told to look for a different control. The name looks like a leftover from the similar step component call, and the cure is simply to format the same resource string with "Attributes".

The second failure sits in ReplaceLayoutNode. Once the placeholder is found, newContent goes straight into LoadXml, and nothing there catches a parse failure. The method already reports a missing placeholder as a WebPanelDesignerException, yet bad markup surfaces as an XmlException that gives a position in some text without saying which text. Since the content is generated, the designer has no easy way to tell which part of the wizard produced it.

I put the parsing in a small private method that catches only XmlException and throws WebPanelDesignerException with the XPath and the parser's message. The XPath is already a parameter and contains the control name, so the signature of ReplaceLayoutNode can stay as it is. Reusing errorMessage for this case would be shorter but wrong, because that text is about a placeholder that does not exist, and here it does. I build the exception from a single string, the form already used in this method, so the XmlException is not kept as an inner exception; its message, which normally includes the line and position, is carried in the text instead.

Take a layout without the Attributes textblock and attributesFields set to "<table/>". Today the thrown text is formatted with WizardStepComponent; afterwards it is formatted with Attributes. Now take a layout that has the textblock and content "<table/><table/>". Today an XmlException about multiple root elements escapes; afterwards a WebPanelDesignerException contains //textblock[@controlName="Attributes"] together with that same complaint. Content made only of spaces is not empty, so it also reaches the parser and now fails with the placeholder named. Null or empty content never reaches the parser, and the missing-placeholder check still runs first, so a layout with both faults reports the absent placeholder.

The one thing callers can notice beyond the texts is the exception type for malformed markup. Any code further up that catches XmlException specifically would stop matching; that is probably not the case, but it has to be checked. Tests should pin down that a missing Attributes placeholder yields a message with that name, that malformed content raises WebPanelDesignerException containing both the XPath and the parser's message, and that well-formed content still takes the placeholder's position. The comment above ReplaceLayoutNode should also state what happens to malformed content, since it currently says only that the content must be well-formed.

@@ -181,12 +181,31 @@
 				attributesFields = string.Empty;
 			}
 
-			ReplaceLayoutNode(wizardLayout, xPath, attributesFields, string.Format(ErrorMessages.WIZARD_MANDATORY_ACTION_NOT_EXISTS_CONTROL, "WizardStepComponent"));
-		}
-
-		// Non-empty content requires the placeholder to exist and must be well-formed XML; empty
-		// or null content only removes the placeholder, and it is not an error when the
-		// placeholder is already absent.
+			ReplaceLayoutNode(wizardLayout, xPath, attributesFields, string.Format(ErrorMessages.WIZARD_MANDATORY_ACTION_NOT_EXISTS_CONTROL, "Attributes"));
+		}
+
+		// Parses the markup that is about to take a placeholder's position. Malformed markup is
+		// reported with the XPath of the placeholder and the parser's own message, so the faulty
+		// part of the wizard can be identified.
+		private XmlDocument ParseReplacementContent(string xPath, string newContent)
+		{
+			XmlDocument newCode = new XmlDocument();
+
+			try
+			{
+				newCode.LoadXml(newContent);
+			}
+			catch (XmlException ex)
+			{
+				throw new WebPanelDesignerException(string.Format("Invalid content for wizard layout placeholder. Placeholder:'{0}'. Error:'{1}'", xPath, ex.Message));
+			}
+
+			return newCode;
+		}
+
+		// Non-empty content requires the placeholder to exist and must be well-formed XML;
+		// otherwise a WebPanelDesignerException is thrown. Empty or null content only removes the
+		// placeholder, and it is not an error when the placeholder is already absent.
 		private void ReplaceLayoutNode(XmlNode wizardLayout, string xPath, string newContent, string errorMessage)
 		{
 			XmlNode oldNode = wizardLayout.SelectSingleNode(xPath);
@@ -196,9 +215,8 @@
 				if (oldNode == null)
 					throw new WebPanelDesignerException(errorMessage);
 
-				XmlDocument newCode = new XmlDocument();
-
-				newCode.LoadXml(newContent);
+				XmlDocument newCode = ParseReplacementContent(xPath, newContent);
+
 				// The node has to be imported into the layout's owner document, deep copy
 				// included, because a node cannot be inserted into a different document; it then
 				// takes the placeholder's exact position.
